Collapsing in the tree does not hold while an expand is still loading. If a node's children load slowly and the node is collapsed in the meantime, it springs open once the load finishes. The same happens to children that are collapsed, singly or all together, while their parent is being expanded with its children. A later collapse should win over an earlier expand: what was collapsed during the load stays collapsed when it completes. The loaded children are kept, and expanding again afterwards still opens the node. Otherwise a slow source undoes the user's latest action.

The fault is one of ordering. ExpandAsync awaits EnsureChildrenAsync and then assigns IsExpanded purely from whether the node has children. Nothing between the start of the await and that assignment asks whether anyone has changed their mind. Collapse sets IsExpanded to false and rebuilds, but on a node whose load is still running the flag is normally false already, so the call leaves no trace. When the load completes, the older request overwrites the newer one.

ExpandChildrenAsync has the same weakness in a wider window, because it waits first for the node's own children and then for all of theirs together. One slow child holds up the whole operation, and during that time the node, any child, or everything below the node may be collapsed. At the end it assigns IsExpanded on the node and on each child regardless.

CollapseDescendants adds a twist. It walks node.Children, which can still be null while the first load is running, so the stack starts out empty and there is nothing to mark. An expand of the children that is already under way then opens them all, although the caller has just asked for everything below the node to be closed. Remembering individual collapsed nodes is therefore not enough. The request has to be remembered against the parent as well.

The rule I want is simple: the outcome should be what it would be if the expand had finished at once and the collapse had come after it. That settles the mixed cases. Collapse on the node during ExpandChildrenAsync closes only the node, and its children still get their open state, ready for the next time the node is opened. CollapseDescendants during ExpandAsync on the same node still lets that node open, since it promises to leave the node itself alone.

Take a root with children a and b, all collapsed and nothing loaded. ExpandAsync(root) starts, Collapse(root) runs, then the load delivers a and b. Under the present lines root.IsExpanded goes from false to false on the collapse and then to true, because the child count is 2. With the new lines the running expand finds root among its collapsed nodes and skips the assignment, so root.IsExpanded stays false and only the root's own row should show.

For the second case, let a and b each have one child. ExpandChildrenAsync(root) starts and CollapseDescendants(root) is called before a and b exist. Today root, a and b all end up with IsExpanded true, which is five rows. With the new lines the root is recorded in ChildrenCollapsed, so root opens while a and b stay false, which is three rows.

I considered a plain flag or a set of cancelled nodes on the model, but that breaks on the sequence expand, collapse, expand. The second expand would have to clear the mark, and then the first one would no longer know that it had been overruled. Keeping the record per running expand avoids this. Each one only hears about collapses that happen after it started, so the first skips its assignment, the second makes it, and the node ends up open whichever continuation runs first.

A collapse counter on each node would also work, but it spreads a concern of the running operations onto every node and still does not cover children that are not loaded yet. Cancelling the load itself is not attractive either: LoadChildrenAsync takes no cancellation token, and the loaded children are useful for the next expand. So the load runs on, and only the decision to open is withdrawn.

The record must not outlive its operation, or it would hold on to nodes for nothing. RunningExpand adds itself to the list when it is created and removes itself on Dispose, and a using declaration ties that to the method, including the path where the load throws. The exception still reaches the caller as before. The scope also covers the assignments after the awaits, so there is no gap between the end of the load and the decision in which a collapse could go unnoticed.

Rebuild is still called at the end even when the expand has been overruled. That matters because the load may have shown that the node has no children, and the glyph has to go in that case. Skipping the notification would leave the old glyph standing until something else changed the rows. Apart from keeping and checking the record, an expand with no collapse in between runs the same steps as now.

The public signatures stay as they are, so TreeControl and the file system source keep compiling. ExpandPathAsync awaits ExpandAsync on the way to a path and then asks for the node's row. If someone collapses a node on that path meanwhile, the row is probably no longer there, which is also what happens today when the collapse comes just after the expand. Whether the control calls Collapse at all for a node that is still loading has to be checked, but the model should keep the order right by itself. The list is not locked; I assume, as the rest of the model probably does, that calls and continuations arrive on one thread.

Tests should hold the load open with a TaskCompletionSource and pin down the order. One collapses the node during ExpandAsync and expects it closed with its children loaded, and a follow-up expand opens it. One issues expand, collapse, expand before the load ends and expects it open. For ExpandChildrenAsync, one collapses a single child during its load and expects only that child closed, and one calls CollapseDescendants before the first level has arrived and expects the node open with every child closed.

@@ -9,6 +9,7 @@
 {
     private readonly List<TreeNode> _roots = [];
     private readonly List<TreeNode> _rows = [];
+    private readonly List<RunningExpand> _running = [];
 
     /// <summary>Loads a node's children; unset, nodes without children stay empty.</summary>
     public Func<TreeNode, Task<IReadOnlyList<TreeNode>>>? LoadChildrenAsync { get; set; }
@@ -43,48 +44,107 @@
         await node.Loading;
     }
 
-    /// <summary>Loads the children and shows them; a node that has none ends up without a glyph.</summary>
+    /// <summary>
+    /// Loads the children and shows them, unless the node is collapsed while they load; a node that
+    /// has none ends up without a glyph.
+    /// </summary>
     public async Task ExpandAsync(TreeNode node)
     {
+        using var running = new RunningExpand(_running);
         await EnsureChildrenAsync(node);
-        node.IsExpanded = node.Children is { Count: > 0 };
-        Rebuild();
-    }
-
-    /// <summary>Expands the node and each of its children, loading the children side by side.</summary>
-    public async Task ExpandChildrenAsync(TreeNode node)
-    {
-        await EnsureChildrenAsync(node);
-        var children = node.Children ?? [];
-        await Task.WhenAll(children.Select(EnsureChildrenAsync));
-        node.IsExpanded = children.Count > 0;
-        foreach (var child in children)
+        if (!running.Collapsed.Contains(node))
         {
-            child.IsExpanded = child.Children is { Count: > 0 };
+            node.IsExpanded = node.Children is { Count: > 0 };
         }
         Rebuild();
     }
 
-    public void Collapse(TreeNode node)
+    /// <summary>
+    /// Expands the node and each of its children, loading the children side by side. What is
+    /// collapsed during the load stays collapsed.
+    /// </summary>
+    public async Task ExpandChildrenAsync(TreeNode node)
     {
-        node.IsExpanded = false;
+        using var running = new RunningExpand(_running);
+        await EnsureChildrenAsync(node);
+        var children = node.Children ?? [];
+        await Task.WhenAll(children.Select(EnsureChildrenAsync));
+        if (!running.Collapsed.Contains(node))
+        {
+            node.IsExpanded = children.Count > 0;
+        }
+        foreach (var child in children)
+        {
+            if (!running.ChildrenCollapsed.Contains(node) && !running.Collapsed.Contains(child))
+            {
+                child.IsExpanded = child.Children is { Count: > 0 };
+            }
+        }
         Rebuild();
     }
 
-    /// <summary>Collapses every loaded node below <paramref name="node"/>; the node itself stays open.</summary>
+    /// <summary>Collapses the node; an expand of it that is still loading no longer opens it.</summary>
+    public void Collapse(TreeNode node)
+    {
+        MarkCollapsed(node);
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Collapses every node below <paramref name="node"/>, also those an expand is still loading;
+    /// the node itself stays open.
+    /// </summary>
     public void CollapseDescendants(TreeNode node)
     {
+        MarkChildrenCollapsed(node);
         var stack = new Stack<TreeNode>(node.Children ?? []);
         while (stack.Count > 0)
         {
             var next = stack.Pop();
-            next.IsExpanded = false;
+            MarkCollapsed(next);
+            MarkChildrenCollapsed(next);
             foreach (var child in next.Children ?? [])
             {
                 stack.Push(child);
             }
         }
         Rebuild();
+    }
+
+    private void MarkCollapsed(TreeNode node)
+    {
+        node.IsExpanded = false;
+        foreach (var running in _running)
+        {
+            running.Collapsed.Add(node);
+        }
+    }
+
+    private void MarkChildrenCollapsed(TreeNode node)
+    {
+        foreach (var running in _running)
+        {
+            running.ChildrenCollapsed.Add(node);
+        }
+    }
+
+    /// <summary>An expand that is under way, and what was collapsed since it started.</summary>
+    private sealed class RunningExpand : IDisposable
+    {
+        private readonly List<RunningExpand> _all;
+
+        public RunningExpand(List<RunningExpand> all)
+        {
+            _all = all;
+            _all.Add(this);
+        }
+
+        public HashSet<TreeNode> Collapsed { get; } = [];
+
+        /// <summary>Nodes whose children were all collapsed, even if not loaded at that time.</summary>
+        public HashSet<TreeNode> ChildrenCollapsed { get; } = [];
+
+        public void Dispose() => _all.Remove(this);
     }
 
     private async Task LoadAsync(TreeNode node)
